In the list of documents not yet taken from the secretariat, a reload can move the user to another document. The place is kept only by row number, so a newly arrived document higher up, or a sort chosen on a column header, leaves the cursor on a different row, and the next action then hits the wrong document. The header sort is also lost on every reload.

After any reload the chosen sort should stay and the cursor should remain on the same document. If that document has left the list, the cursor should go to the next remaining one, or to the previous one at the end.

LoadData is the only way this list gets new rows, and it runs often: on Shown, on Odśwież, on F6 and after every action that changes rows. Before the query it stores bs.Position in poz, then it binds the new table, and at the end it puts poz back if it is at least 0 and less than bs.Count. A number is all it remembers about where the user was.

A row number only means the same document while the list is unchanged, and a reload exists because the list may have changed. Everything done to a row goes through Biezacy, which reads the ID of whatever bs.Current is at that moment. OznaczPobrany starts with exactly that call. So a cursor that has slipped by one row is more than untidy: the next action is carried out on a neighbouring document, and nothing tells the user that the row changed.

A small example shows it. Say the list holds IDs 11, 12, 13, 14, 15 and the cursor is on 13, so poz is 2. Someone registers document 16 with a DataWplywu that falls between those of 11 and 12. The query orders by DataWplywu and then ID, so after F6 the list is 11, 16, 12, 13, 14, 15. Position 2 passes the bounds check and is restored, and Biezacy now returns 12. What I want is position 3, where 13 now stands.

The second weakness is at the end of the list, and the present comment admits it. With the same five rows and the cursor on 15, poz is 4. If 15 is marked as taken, the new list has four rows, 4 < 4 is false, and the cursor is left wherever the binding puts it. I would rather have a defined answer there, namely 14 at position 3, the closest document that is still in the list.

The third cause is sorting. The grid is bound through bs to a DataTable, so a click on a column header sorts the table's DefaultView. LoadData then replaces dt with a fresh table, whose DefaultView has an empty Sort, and the rows come back in the query's order. If the user has sorted by Kwota and stands on the first row, position 0 after the reload is the document with the earliest DataWplywu, which may have nothing to do with the one they were on. The row number and the order it refers to are lost separately, so both have to be carried over.

My approach is to describe the old list by its documents. Before the query I take the IDs of all rows in bs in the order on screen, the current position and dt.DefaultView.Sort. After binding I take the IDs again and work out where the cursor belongs. If the current document is still present, its new index is the answer, whatever has been inserted, removed or moved around it.

Remembering just the current ID and using bs.Find would be shorter, and it would settle the plain refresh. It gives no answer when the document is gone, though, and that is the ordinary outcome of marking one as taken. Falling back to the old row number in that case would bring the same drift back whenever another document arrives in the same reload. With the full list of old IDs I can look for the first document after the old place that still exists, and if there is none, for the closest one before it.

That choice also fits the way the list is worked through. When 13 leaves the list above and nothing else changes, the present code keeps position 2, which now holds 14, and the new code finds 14 as the next surviving ID, so it also ends at position 2. The habit of marking a document and carrying on with the next is preserved. The two only differ where the row number would have been misleading, for instance when 16 arrives above in that same reload: the present code lands on 12, the new code on 14.

Two edges remain in the search. If poz is -1 because the old list was empty, as on the first load, there is nothing to return to, so the result is -1 and bs.Position is left alone, just as now. If none of the old documents survives, no neighbour exists, and I keep the old row number limited to the last row of the new list. For an in-range number that is what happens today, and for an empty new list the limit itself gives -1, so no position is set.

The sort goes onto the new table's DefaultView before bs.DataSource is assigned. Binding a DataTable uses that same view, so the grid gets its rows in the right order at once, and the IDs collected afterwards are in screen order too. On the first load dt is still the empty table from the field initialiser, its Sort is an empty string, and assigning that leaves the query's order in place. The query text is the same on every reload, so a column named in the stored sort will exist in the new table.

Setting bs.Sort would be another route, but a header click sorts the underlying view and does not fill in that property, so I would have to read the view anyway. Reading and writing the same property on the old and new DefaultView is the simplest symmetrical form. The arrow in the column header should follow the bound list's sort, but that is worth checking by eye.

Reading the ID out of a row is now needed in two places, so the conversion from DataRowView moves to a small helper that both Biezacy and the ID list use. Biezacy still returns -1 with no current row and the same ID otherwise. LoadData keeps its signature and stays public; the program's tests call a LoadData on the forms they open, and the register window only reads CurrID after an OK, so neither needs anything different. The comment describing the index-based restore becomes false and has to go, and the descriptions of the list and of OznaczPobrany should say what a reload now preserves.

Cost is not a worry. The search usually ends at its first step, because the current document is normally still there. Only a run of missing documents makes it go further, and each step is a scan over a list of integers sized for a person to read. A dictionary would add code without a noticeable gain.

A test should pin down the cases where the number and the document disagree: a row inserted above the current one, the current row removed from the middle, the last row removed, and a reload after sorting by Kwota descending. In each one the assertion belongs on the ID under the cursor, and in the last one also on the order of the rows. A reload of an empty list that stays empty should pass without setting a position.

@@ -1,11 +1,13 @@
 /*
  * Lists tblSekretariat rows with Pobrany false for the current unit (or with no JK), for one NRej
  * or, at -1, for all of them, in a read-only grid bound through bs. LoadData reruns the query on
- * Shown, on Odśwież, on F6 and after each action that changes rows. Biezacy reads the row under
+ * Shown, on Odśwież, on F6 and after each action that changes rows; it keeps the sort chosen on a
+ * column header and the document under the cursor. Biezacy reads the row under
  * the cursor. Actions on that row open other windows, mark it Pobrany, or pass it to Pobierz; in
  * Wybor mode they store its ID in _ID and close with OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +19,7 @@
     /// The secretariat's documents not taken into a VAT register yet (tblSekretariat with Pobrany
     /// off), of one register (NRej) or of all (-1). A document is taken into a new register entry
     /// ("Pobierz"), looked at, or, opened as a choice (Wybor), returned as CurrID.
+    /// A reload leaves the user on the same document, in the same order of rows.
     /// </summary>
     public partial class F_RejestrVATkp : Form
     {
@@ -58,29 +61,86 @@
             get { return _ID; }
         }
 
+        /// <summary>
+        /// Reruns the query. The sort chosen on a column header stays, and the cursor stays on the
+        /// same document; when that one has left the list, the cursor goes to a neighbour of it
+        /// (NowaPozycja).
+        /// </summary>
         public void LoadData()
         {
-            // Keeps the position by index, not by ID. If the list shrank, for example from 5 rows
-            // to 3 with position 4, the old position is not restored and bs keeps wherever the new
-            // binding puts it.
+            // The list as it stands on the screen, read before dt is replaced: the new table comes
+            // with its own DefaultView, which has no sort. A bare index would not do, because rows
+            // may have come or gone above the current one.
+            List<int> stare = ListaID();
             int poz = bs.Position;
+            string sort = dt.DefaultView.Sort;
             dt = DokumentySql.Open(@"SELECT s.ID, s.NrKancelaryjny, s.DataWplywu, s.Rodzaj, s.Faktura, s.DataWystawienia, s.IDKontrahenta,
                 s.NazwaKontrahenta, s.NIP, s.Kwota, s.IDWaluty, s.NRej, Rejestr=w.Nazwa, s.Opis
                 FROM tblSekretariat s LEFT OUTER JOIN fksWykazRej w ON s.NRej=w.NRej
                 WHERE s.Pobrany=false AND (s.JK IS NULL OR s.JK=@p0) AND (@p1=-1 OR s.NRej=@p1)
                 ORDER BY s.DataWplywu, s.ID", _JK, _NRej);
+            // Sorted before it is bound, so that the rows reach the grid in their final order.
+            dt.DefaultView.Sort = sort;
             bs.DataSource = dt;
             dgMain.DataSource = bs;
             Text = "Niepobrane dokumenty z sekretariatu" + (_NRej > -1 ? " - rejestr " + _NRej : string.Empty);
-            if (poz >= 0 && poz < bs.Count) bs.Position = poz;
+            // -1 when the old or the new list is empty; bs then keeps wherever the binding puts it.
+            int nowaPoz = NowaPozycja(stare, poz, ListaID());
+            if (nowaPoz > -1) bs.Position = nowaPoz;
         }
 
         private int Biezacy()
         {
-            return bs.Current == null ? -1 : Convert.ToInt32(((DataRowView)bs.Current)["ID"]);
-        }
-
-        /// <summary>Marks the document as taken without a register entry, so that it leaves the list.</summary>
+            return bs.Current == null ? -1 : IDWiersza(bs.Current);
+        }
+
+        /// <summary>The document's ID from a row of bs.</summary>
+        private static int IDWiersza(object wiersz)
+        {
+            return Convert.ToInt32(((DataRowView)wiersz)["ID"]);
+        }
+
+        /// <summary>The IDs of all the rows of bs, in the order the grid shows them.</summary>
+        private List<int> ListaID()
+        {
+            List<int> lista = new List<int>(bs.Count);
+            foreach (object wiersz in bs)
+            {
+                lista.Add(IDWiersza(wiersz));
+            }
+            return lista;
+        }
+
+        /// <summary>
+        /// Where a cursor that stood at poz in the old list (stare) belongs in the new one (nowe):
+        /// on the same document, else on the first one after it that is still there, else on the
+        /// closest one before it. Returns -1 when there is no place to return to.
+        /// </summary>
+        private static int NowaPozycja(List<int> stare, int poz, List<int> nowe)
+        {
+            if (poz < 0) return -1;
+            // Starts with the current document itself and goes on to those below it.
+            for (int i = poz; i < stare.Count; i++)
+            {
+                int nowa = nowe.IndexOf(stare[i]);
+                if (nowa > -1) return nowa;
+            }
+            // The current document and all below it are gone, for example after the last row was
+            // marked as taken.
+            for (int i = poz - 1; i >= 0; i--)
+            {
+                int nowa = nowe.IndexOf(stare[i]);
+                if (nowa > -1) return nowa;
+            }
+            // Nothing of the old list is left: the same index, but not past the last row. For an
+            // empty new list this gives -1.
+            return Math.Min(poz, nowe.Count - 1);
+        }
+
+        /// <summary>
+        /// Marks the document as taken without a register entry, so that it leaves the list. The
+        /// cursor then goes to the next document, or to the previous one at the end of the list.
+        /// </summary>
         private void OznaczPobrany()
         {
             int id = Biezacy();
